GetTip is hard to follow where it filters and orders tips. The castle-level range test is written out three times, and both sorts spell out priority comparison as nested branches returning -1, 0 or 1. The second sort also compares level distances, although its real rule is simpler: tips that begin exactly at the castle's level come first, then lower priority wins. Please make the range test and the ordering rules readable at a glance, so that a later tuning change cannot miss a copy. The tips chosen and their order must stay exactly as they are.

GetTip makes two kinds of decision here, and both are written the long way round. It decides which config entries are eligible for the current castle level, and it decides in which order the eligible ones come. Neither rule is complicated, but a reader has to reconstruct each from repeated conditions and branch ladders.

The eligibility part repeats the same pair of comparisons, castle.level against LEVEL_BEGIN and LEVEL_OVER, under BUILDING, JOIN_ALLIANCE and ACTIVE_VIP. Only the first copy has the comment saying that the range is half-open. Someone who wants to make the upper bound inclusive has to find all three, and missing one would make the alliance or VIP tip disagree with the building tips at a boundary level. Naming the result once, ahead of the switch, removes that risk and gives the comment a place where it covers every case.

The range result itself does not move. With LEVEL_BEGIN 5 and LEVEL_OVER 10, a castle at level 9 passes both comparisons and a castle at level 10 fails the second, under the present lines and under the named flag alike. The alliance and VIP checks stay to the right of the flag, so they are still consulted only when the level fits. The one difference in evaluation is that the range is now worked out for every entry, including any whose type matches none of these cases. That only reads castle.level and two fields, which are probably plain data. It does mean that castle has to exist even if no entry has one of those types, but the second sort's comparator reads castle.level as well, so I see no realistic case that suffers.

The second comparator is the part that most needs care. It first asks whether either entry begins at the castle level, then compares absolute distances, then falls back to priority if the distances are equal. The distances look as if they rank tips by closeness, but they cannot. The branch is entered only when at least one distance is 0, and the other is then either 0 too or something larger. So the branch really says that an exact match beats a non-match, and that two exact matches are settled by priority. When neither matches, the lower ladder uses priority again.

That reduces to two booleans. If exactly one entry begins at the castle level, that entry goes first; in every other situation PRIORITY.CompareTo decides. Take a castle at level 8, an entry a with LEVEL_BEGIN 8 and PRIORITY 5, and an entry b with LEVEL_BEGIN 3 and PRIORITY 1. The present code finds distances 0 and 5 and returns -1. The new code finds aAtLevel true and bAtLevel false and returns -1. With the arguments swapped, both return 1.

For the fallback, keep the castle at 8 and take LEVEL_BEGIN 3 with PRIORITY 2 against LEVEL_BEGIN 5 with PRIORITY 1. Neither begins at 8, so today the distance branch is skipped and the ladder returns 1. In the new version the booleans are equal and CompareTo gives a positive result. The entry at level 5 sorts first because of its priority, not because 5 is nearer to 8, and the simpler form makes that much easier to see. Sort looks only at the sign of what a comparator returns, so CompareTo is a fair replacement for the hand-written ladder.

The first sort, by priority alone, looks redundant once the second one is readable, and it is tempting to drop it. I am keeping it. List.Sort is not stable, so entries that tie in the second comparison can end up in an order that depends on how the list was arranged beforehand. Removing the first pass could therefore reshuffle tips of equal priority, which the task rules out. A short comment says why the pass exists, so that nobody deletes it as a tidy-up. Merging both into a LINQ OrderBy and ThenBy would be neat, but those are stable and could change ties for the same reason.

The comment above the second sort explains its example through distances 0 and 5. With the distances gone that explanation would be wrong, so I restate it in terms of matching the castle level, with the same levels 8 and 3. I keep the explicit AdviserGDS parameter types on the lambdas, since that is how both are written now.

Nothing changes for callers. GetTip keeps its name and signature, and Chrome, which holds a public HelperTip field, is unaffected because the class and its members stay as they are.

A test should pin the boundaries and the ordering. For a range of 5 to 10 it should check levels 4, 5, 9 and 10. For the order it should cover one exact match against a better priority, two exact matches with different priorities, and two non-matches where the nearer level has the worse priority. That last case guards against someone reading closeness back into the rule. Each comparison is worth checking with its arguments swapped as well, so that the comparator stays consistent in both directions.

@@ -55,24 +55,25 @@
 		List<AdviserGDS> list = new List<AdviserGDS>();
 		for (int i = 0; i < temp.Count; i++)
 		{
+			// The level range is half-open. For example, LEVEL_BEGIN 5 and LEVEL_OVER 10
+			// match castle levels 5 through 9.
+			bool inLevelRange = castle.level >= temp[i].LEVEL_BEGIN && castle.level < temp[i].LEVEL_OVER;
 			switch ((TaskType)temp[i].TYPE)
 			{
 				case TaskType.BUILDING:
-					// The level range is half-open. For example, LEVEL_BEGIN 5 and LEVEL_OVER 10
-					// match castle levels 5 through 9.
-					if (castle.level >= temp[i].LEVEL_BEGIN && castle.level < temp[i].LEVEL_OVER)
+					if (inLevelRange)
 					{
 						list.Add(temp[i]);
 					}
 					break;
 				case TaskType.JOIN_ALLIANCE:
-					if (castle.level >= temp[i].LEVEL_BEGIN && castle.level < temp[i].LEVEL_OVER && AllianceProxy.Instance.HasAlliance == false)
+					if (inLevelRange && AllianceProxy.Instance.HasAlliance == false)
 					{
 					    list.Add(temp[i]);
 					}
 					break;
 				case TaskType.ACTIVE_VIP:
-					if (castle.level >= temp[i].LEVEL_BEGIN && castle.level < temp[i].LEVEL_OVER && VIPProxy.Instance.isVipActive() == false)
+					if (inLevelRange && VIPProxy.Instance.isVipActive() == false)
 					{
 					    list.Add(temp[i]);
 					}
@@ -100,43 +101,20 @@
 			list.Add(helper);
 		}
 
+		// List.Sort is not stable, so entries that tie in the second sort can depend on the order
+		// they arrive in. This pass by priority settles that order and must stay.
+		list.Sort ((AdviserGDS a, AdviserGDS b) => a.PRIORITY.CompareTo (b.PRIORITY));
+
+		// Entries whose LEVEL_BEGIN equals the castle level come first; otherwise lower PRIORITY
+		// comes first. Example at castle 8: an entry with LEVEL_BEGIN 8 sorts before one with
+		// LEVEL_BEGIN 3 whatever their priorities, while 3 and 5 are ordered by PRIORITY alone.
 		list.Sort ((AdviserGDS a, AdviserGDS b) => {
-			if (a.PRIORITY < b.PRIORITY) {
-				return -1;
-			} else if (a.PRIORITY == b.PRIORITY) {
-				return 0;
-			} else {
-				return 1;
-			}
-		});
-
-		// Entries whose LEVEL_BEGIN equals the castle level come first; otherwise lower PRIORITY
-		// comes first. Example at castle 8: a.BEGIN 8 and b.BEGIN 3 give distances 0 and 5, so a
-		// sorts first. Swap them and the result is 1, which again puts the level-8 entry first.
-		list.Sort ((AdviserGDS a, AdviserGDS b) => {
-			if (a.LEVEL_BEGIN == castle.level || b.LEVEL_BEGIN == castle.level) {
-				if (Mathf.Abs (castle.level - a.LEVEL_BEGIN) < Mathf.Abs (castle.level - b.LEVEL_BEGIN)) {
-					return -1;
-				} else if (Mathf.Abs (castle.level - a.LEVEL_BEGIN) == Mathf.Abs (castle.level - b.LEVEL_BEGIN)) {
-					if (a.PRIORITY < b.PRIORITY) {
-						return -1;
-					} else if (a.PRIORITY == b.PRIORITY) {
-						return 0;
-					} else if (a.PRIORITY > b.PRIORITY) {
-						return 1;
-					}
-				} else {
-					return 1;
-				}
-			} 
-			if (a.PRIORITY < b.PRIORITY) {
-				return -1;
-			} else if (a.PRIORITY == b.PRIORITY) {
-				return 0;
-			} else {
-				return 1;
-			}
-
+			bool aAtLevel = a.LEVEL_BEGIN == castle.level;
+			bool bAtLevel = b.LEVEL_BEGIN == castle.level;
+			if (aAtLevel != bAtLevel) {
+				return aAtLevel ? -1 : 1;
+			}
+			return a.PRIORITY.CompareTo (b.PRIORITY);
 		});
 
 
